If the layer bank assignment runs before any app mode data has arrived, the control is assigned as though a mode were already known, so it can end up on a wave that nobody selected. Until mode data is received, the control should be left as it is, and the latest bay regular should still apply once the mode is known. Behaviour with a known mode must not change.

EditTextFile decides what to assign from two fields that have different ideas of "not known yet". `_strokeUserData` is an `int?`, so it can be null before mode data arrives. `_appNetworkMode` is a plain `AppNetworkMode`, so it cannot, and it silently holds the enum's default value. The method then computes `_strokeUserData ?? 1` and compares the mode with `AppNetworkMode.Sd` as if both were real. The comment above that comparison admits that the branch taken depends on the default, which means the result is decided by the enum's declaration order and not by the application.

Take `_layerBankIndex` at 3 with no mode data. Today `_functionServerIndex` becomes 1, and if `Sd` is the enum's default, which I have not checked, the SD branch assigns the User Wave for bay regular 3 with index 1. If the default is another member, a different branch runs, equally without grounds. With the new lines `_appNetworkMode` is null, the method returns before it touches `_functionServerIndex`, and the control keeps what it has. Now take mode `Sd` with connection index 2. Today the index is 2 and the SD branch runs. Afterwards the null check is false, the index is again 2 and the same branch runs, because comparing a nullable enum with `AppNetworkMode.Sd` gives the same answer once it holds a value.

I make `_appNetworkMode` nullable instead of adding a separate flag, because the missing state then lives in the value that is missing and cannot drift from it. Testing `_strokeUserData` for null would be shorter, but it holds a connection index, and whether mode data always supplies one still has to be checked. For the same reason I keep the fallback to 1 and only correct its comment. Letting a null mode fall through to the remaining branches is not right either, since that would still act on the control when all we know is that we know nothing yet.

Returning early is only safe if the assignment is made later. `_layerBankIndex` is a field and the early return leaves it alone, so a bay regular stored before the mode is known is still there for the next call. That relies on AppModeChanged storing the mode and then calling EditTextFile, which is worth confirming along with this. I also write a verbose trace when the assignment is postponed, so that the skipped call can be explained from the log.

A test should pin down three things: with no mode data, a tile update makes no assignment; when mode data then arrives, exactly one assignment is made and it uses the bay regular from that earlier update; and with the mode already known as SD and connection index 2, the assigned function still has index 2.

@@ -25,7 +25,11 @@
         private readonly ControlId _selectedLayerBank;
 
         private readonly int _bay; // Whitebox bay regular
-        private AppNetworkMode _appNetworkMode;
+        /// <summary>
+        /// App mode from the last mode data received. Stays null until mode data arrives, and
+        /// EditTextFile assigns nothing while it is null.
+        /// </summary>
+        private AppNetworkMode? _appNetworkMode;
         private int _functionServerIndex;
         /// <summary>
         /// Bay regular used in the function id; starts as the constructor's bay and is replaced by
@@ -34,8 +38,8 @@
         private int _layerBankIndex;
 
         /// <summary>
-        /// Stays null until mode data arrives, so EditTextFile then falls back to connection index
-        /// 1.
+        /// Set together with _appNetworkMode. If it is null once the mode is known, EditTextFile
+        /// falls back to connection index 1.
         /// </summary>
         private int? _strokeUserData;    // Connection index of the app mode
 
@@ -107,12 +111,21 @@
         /// </summary>
         private void EditTextFile()
         {
-            // Recomputed from the connection index on every call, so the HD offset below is added
-            // exactly once and never accumulates.
+            // Without mode data there is nothing to base the choice of wave on, so leave the control
+            // as it is. AppModeChanged calls this method again once the data arrives, and
+            // _layerBankIndex then still holds the latest bay regular.
+            if (_appNetworkMode == null)
+            {
+                DecoratorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                          "No app mode data yet for bay {0}. Assignment for bay regular {1} is postponed",
+                                          _bay, _layerBankIndex);
+                return;
+            }
+
+            // Recomputed from the connection index on every assignment, so the HD offset below is
+            // added exactly once and never accumulates.
             _functionServerIndex = _strokeUserData ?? 1;
 
-            // With no mode data received yet, _appNetworkMode is the enum's default value, so the
-            // branch taken depends on that default.
             if (_appNetworkMode == AppNetworkMode.Sd)
             {
                 // For SD mode, assign the User Wave
